The XP and cash totals are written to PlayerPrefs every time they change, but nothing ever reads them back. After each launch the game starts again at 0 XP and 50 cash, and the first award overwrites whatever the player had saved. Flooring negative cash is also only half done: the field becomes 0, but the negative number is what gets saved. I want both totals to come back from saved data when they are first used, with the floor applied to the saved value too. I also want simple ways to award and spend cash, add XP, fold a round's collected XP into the total, and flush progress to disk, so callers stop editing the raw totals by hand.

Right now `XpTotal` and `CashTotal` are write-through only. Their setters call `UnityEngine.PlayerPrefs.SetInt` with `BRIMENIXConstants.PREF_XP_TOTAL` and `PREF_CASH_TOTAL`, and their getters return the bare fields `xpTotal` and `cashTotal`. The fields start at 0 and 50 and are never loaded. The doc comment on `XpTotal` says so openly: the getter returns only the in-memory field. Progress therefore persists in one direction only. A returning player sees the defaults, and the first write replaces the saved total with a value built on those defaults.

Take a concrete case. A player has 120 cash saved and launches the game. Today `CashTotal` returns 50. If code then does `CashTotal += 10`, the result is 60 in memory and 60 in PlayerPrefs, and the 120 is gone. After the change, the first read finds the saved key and returns 120, and the same award stores 130 in both places.

The cash setter has a second problem. It floors `cashTotal` at zero and then saves `value`, not the field. Setting -5 leaves the field at 0 but writes -5 to PlayerPrefs. Once totals are read back, that mismatch would show up as a negative balance on the next launch. So the setter has to save the floored field, and the loader floors again as a guard against values already stored that way. Its comment needs rewording so it says the floored value is what gets saved.

The obvious place to load would be the constructor, through `Init()` or a field initializer. I don't want that. The header comment already notes that field initializers such as the `GameObject.Find` for `CameraLookAroundPad` run during static construction. That means they depend on whatever is true at the moment the class is first touched. PlayerPrefs reads at that point would tie saved progress to construction order. Also, cloud data loading (there is a `CloudDataLoad_COMPLETE` flag) probably writes into PlayerPrefs some time after startup, so a value read during construction could already be stale. Loading lazily on the first read of each property avoids both issues.

Each total gets its own flag, `xpTotalLoaded` and `cashTotalLoaded`, rather than one shared flag. If a setter runs before any read, it marks only its own total as loaded. Otherwise a single shared flag would let an early `XpTotal = ...` stop the cash total from ever loading. Setting a total also counts as loading it, so a later first read cannot overwrite a value the game has just assigned with an older saved one.

Loading is guarded by `PlayerPrefs.HasKey`. With no saved key, the field keeps its initializer value, so a brand-new player still starts at 0 XP and 50 cash, as they do today. I'm keeping the existing `cashTotal=50` line and its comment as they are.

For the case where saved data changes underneath the game, such as a cloud sync, I want a public reload that rereads both keys. It reuses the same two loaders, so it follows the same rule: a total with no saved key keeps its in-memory value, and saved cash is floored at zero. The singleton can never be rebuilt, so this reload is also what tests will use to simulate a fresh launch.

The helper methods are the other half of the feature. Award and spend logic probably lives scattered across callers as raw arithmetic on `CashTotal`. Nothing stops a purchase from driving the balance negative, where it would silently floor to zero. The award method ignores amounts of zero or less. The spend method refuses negative amounts and amounts larger than the current balance, and returns false in both cases without touching the total. With 50 cash, spending 80 returns false and the balance stays 50. Spending 30 returns true and leaves 20, which is saved. Spending 0 succeeds and changes nothing.

For XP, the adder likewise ignores non-positive amounts. `XPCollected` is a per-round counter with no persistence of its own. The banking method moves it into `XpTotal`, clears it, and returns how much was moved. If the counter is zero or negative, it is cleared and 0 is returned, so a bad per-round value can never reduce the saved total. With 40 XP collected and 200 saved, banking returns 40, leaves `XPCollected` at 0 and `XpTotal` at 240. I'm leaving `startXP` alone because the code gives me no clear rule for how it relates to the total.

All the helpers go through the public properties rather than the fields. That way they trigger the lazy load before doing any arithmetic, and every change is written through by the existing setters. This matters most for the flush method. It reads both totals through their getters, writes them, and calls `PlayerPrefs.Save()`. Without going through the getters, a flush early in a session could write the default 50 over a saved balance it never loaded. `SetInt` by itself only updates PlayerPrefs in memory until the app shuts down cleanly, which is why an explicit flush point after a round or a purchase is worth having.

On compatibility: no key names change, and the stored format is still one int per key, so existing saves stay valid. `DefaultDiscMaxDistance`, the elevation, velocity and wind properties, and the multiplayer fields are untouched. The one difference callers will notice is intended: code that reads `CashTotal`, for example to put it into an outgoing data message, now gets the saved balance instead of the default. Reading either total now touches PlayerPrefs on first access, so that first read should happen on the main thread. That is almost certainly where all current reads already happen.

There is one edge case I'm accepting. Awarding an amount large enough to push the total past `int.MaxValue` wraps around to a negative number, which the setter floors to zero. That is no worse than today's raw addition, and the amounts this game hands out are probably nowhere near that range.

Tests should pin down the following. With saved keys for 120 cash and 300 XP, a reload makes the properties return those values. With no keys, the defaults survive. Setting `CashTotal` to -5 leaves both the field and the saved value at 0. A saved negative cash value reads back as 0. Assigning `XpTotal` before any read is not undone by a later first read. Spending more than the balance returns false and changes nothing. Banking clears `XPCollected` and adds only positive amounts. The header comment and the `XpTotal` summary also need updating so they describe the read-back behaviour.

@@ -2,7 +2,8 @@
  * Holds game-wide state in a plain-class singleton, created eagerly through a static field and a
  * private constructor. Menus, disc flight, scoring, settings and multiplayer code all read and
  * write its public fields directly. Some properties clamp their input or write through to
- * PlayerPrefs. Field initializers such as the profile preference and the camera pad lookup run
+ * PlayerPrefs; the XP and cash totals also read their saved values back the first time they are
+ * used. Field initializers such as the profile preference and the camera pad lookup run
  * during that construction, so they depend on BRIMENIXConstants and the loaded scene at that
  * moment. The constructor then registers tag and direction names with BRIMENIXUtil.
  */
@@ -276,6 +277,9 @@
 	
 	int xpCollected;
 	int xpTotal;
+	// Set once the saved total has been read, or once the total has been assigned in this session.
+	bool xpTotalLoaded=false;
+	bool cashTotalLoaded=false;
 	
 	int cashTotal=50; // AwardCash amount 
 	
@@ -286,13 +290,19 @@
 	}
 	
 	/// <summary>
-	/// The getter returns only the in-memory field; each set also saves the total to PlayerPrefs.
+	/// The first read loads the saved total from PlayerPrefs when one exists; each set saves the
+	/// total to PlayerPrefs and counts as loaded, so a later first read never overwrites it.
 	/// </summary>
 	public int XpTotal
 	{
-		get { return xpTotal;}
+		get
+		{
+			if(!xpTotalLoaded) LoadXpTotal();
+			return xpTotal;
+		}
 		set
 		{
+			xpTotalLoaded=true;
 			xpTotal=value;
 			UnityEngine.PlayerPrefs.SetInt(BRIMENIXConstants.PREF_XP_TOTAL, xpTotal);
 		}
@@ -300,17 +310,51 @@
 	
 	public int CashTotal
 	{
-		get { return cashTotal;}
+		get
+		{
+			if(!cashTotalLoaded) LoadCashTotal();
+			return cashTotal;
+		}
 		set
 		{
+			cashTotalLoaded=true;
 			cashTotal=value;
-			// The field is floored at zero, e.g. setting -5 stores 0; every set also calls
-			// PlayerPrefs.SetInt.
+			// The field is floored at zero, e.g. setting -5 stores 0, and the floored value is what
+			// PlayerPrefs.SetInt saves.
 			if(cashTotal<0)
 			{
 				cashTotal=0;
 			}
-			UnityEngine.PlayerPrefs.SetInt(BRIMENIXConstants.PREF_CASH_TOTAL, value);
+			UnityEngine.PlayerPrefs.SetInt(BRIMENIXConstants.PREF_CASH_TOTAL, cashTotal);
+		}
+	}
+
+	/// <summary>
+	/// Copies the saved XP total into the field; with no saved key the in-memory value stays.
+	/// </summary>
+	void LoadXpTotal()
+	{
+		xpTotalLoaded=true;
+		if(UnityEngine.PlayerPrefs.HasKey(BRIMENIXConstants.PREF_XP_TOTAL))
+		{
+			xpTotal=UnityEngine.PlayerPrefs.GetInt(BRIMENIXConstants.PREF_XP_TOTAL);
+		}
+	}
+
+	/// <summary>
+	/// Copies the saved cash total into the field, floored at zero; with no saved key the
+	/// in-memory value, 50 for a new player, stays.
+	/// </summary>
+	void LoadCashTotal()
+	{
+		cashTotalLoaded=true;
+		if(UnityEngine.PlayerPrefs.HasKey(BRIMENIXConstants.PREF_CASH_TOTAL))
+		{
+			cashTotal=UnityEngine.PlayerPrefs.GetInt(BRIMENIXConstants.PREF_CASH_TOTAL);
+			if(cashTotal<0)
+			{
+				cashTotal=0;
+			}
 		}
 	}
 	
@@ -403,6 +447,72 @@
 		}
 	}
 	
+	//----------	PROGRESSION -----------//
+
+	/// <summary>
+	/// Rereads both totals from PlayerPrefs, e.g. after cloud data has been written there. A total
+	/// with no saved key keeps its in-memory value.
+	/// </summary>
+	public void ReloadProgress()
+	{
+		LoadXpTotal();
+		LoadCashTotal();
+	}
+
+	/// <summary>
+	/// Adds cash to the saved total; amounts of zero or less are ignored.
+	/// </summary>
+	public void AwardCash(int amount)
+	{
+		if(amount<=0) return;
+		CashTotal=CashTotal+amount;
+	}
+
+	/// <summary>
+	/// Takes cash from the total only when enough is held. Returns false, leaving the total
+	/// unchanged, for a negative amount or one larger than the balance.
+	/// </summary>
+	public bool TrySpendCash(int amount)
+	{
+		if(amount<0) return false;
+		if(CashTotal<amount) return false;
+		CashTotal=CashTotal-amount;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds XP to the saved total; amounts of zero or less are ignored.
+	/// </summary>
+	public void AddXP(int amount)
+	{
+		if(amount<=0) return;
+		XpTotal=XpTotal+amount;
+	}
+
+	/// <summary>
+	/// Moves XPCollected into the saved XP total and clears it. Returns the amount moved; a
+	/// collected value of zero or less is cleared without touching the total and returns 0.
+	/// </summary>
+	public int BankCollectedXP()
+	{
+		int banked=xpCollected;
+		xpCollected=0;
+		if(banked<=0) return 0;
+		XpTotal=XpTotal+banked;
+		return banked;
+	}
+
+	/// <summary>
+	/// Writes both totals and flushes PlayerPrefs to disk. Reads through the properties so unloaded
+	/// saved values are never replaced by the defaults.
+	/// </summary>
+	public void SaveProgress()
+	{
+		UnityEngine.PlayerPrefs.SetInt(BRIMENIXConstants.PREF_XP_TOTAL, XpTotal);
+		UnityEngine.PlayerPrefs.SetInt(BRIMENIXConstants.PREF_CASH_TOTAL, CashTotal);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
 	//------------------------------
 	public string profileName=string.Empty;
 
